Validating a list output pattern leaves entry problems unreported. Two entries on the same page and column pass validation, although a lookup by page and column only ever returns the earlier one, so the later setting is silently ignored. The check also stops at the first invalid entry, so a user learns of bad entries one at a time. Validation should reject shared positions and report every invalid or clashing entry in one call, saying which entries clash and where. The existing text for an invalid entry stays. A null entry should fail the check alone, ahead of other entry problems.

The core of the problem is a disagreement between two members of BEListCondition. GetInputCondition treats the pair of PageNumber and ColumnNumber as the key of an entry, because it calls Find and takes the first match. ValidateListConditionEntryList never looks at that pair. It checks the list for null, checks each entry for null, calls each entry's own Validate, and is satisfied. Nothing there compares one entry with another, so the uniqueness that the lookup relies on is never enforced.

Take three entries that are each valid alone, at page 1 column 1, page 1 column 2, and page 1 column 1 again. Under the present lines the loop runs through indexes 0, 1 and 2, every Validate returns true, and the list passes. GetInputCondition(1, 1) then returns the entry at index 0. The entry at index 2 is still in the list, but that lookup can never reach it. Whatever it was meant to output is lost without any message.

An entry cannot detect this by itself. Its Validate takes no arguments here, and a clash is a property of the list rather than of one row. The list check is therefore the right home for the rule, and it already holds everything the rule needs. Changing GetInputCondition instead, for example by throwing when two entries match, would only move the surprise to the moment of reading. The data layer passes the whole ListConditionEntryList to a batch insert, so I want the fault named by validation, which can run before that point.

The second gap is in the same loop. When an entry's Validate returns false, the code throws a TormetoBEException at once. If the entries at indexes 1 and 3 are invalid, the message names index 1 only. The user corrects that entry, validates again, and only then hears about index 3. This sits badly with the class comment, which says that Validate collects every TormetoBEException message, since the list check contributes just one problem however many there are.

I treat both gaps as one piece of work because they share a cause: the list check does not look at the whole list and report what it finds. If I added the position rule and kept the immediate throw, a list with one invalid entry and one clash would still hide the clash until the first fault was corrected. Collecting the problems first and throwing once at the end solves both.

The collection goes into a private static method, CollectEntryErrors, which walks the list in index order and returns a list of strings. ValidateListConditionEntryList joins them with Environment.NewLine and throws one TormetoBEException when there is at least one. Keeping a single exception matters, because the delegate runs inside ValidateItemHelper and a failure is signalled there by throwing. The public signature and the throwOnError argument stay as they are, so the way callers use the method does not change.

For the position rule I use FindIndex with a start of 0 and a count equal to the current index. That restricts the search to earlier entries, so an entry never matches itself, and each clash is reported once, on the later entry. At index 0 the count is 0, the search covers nothing, and the result is -1. The comparison uses the same two properties with the same equality as GetInputCondition, so validation and lookup agree on what a shared position is.

If three entries share a position, at indexes 0, 1 and 2, the search returns index 0 for both later ones. That is the useful answer, because index 0 is the entry that GetInputCondition would return, and the other two are the ones it hides. A dictionary keyed on page and column would avoid the repeated scan, but it needs a composite key for what is probably a short list. The nested scan is simpler to read, and I accept its quadratic cost.

With the first example, the new lines produce one message, which says that the entry at index 2 duplicates the one at index 0, at page 1 and column 1. With the second example, they produce two lines, the existing invalid-entry text for index 1 and the same text for index 3. When exactly one entry is invalid and no position is shared, the joined string is just that one text, so the message is the same as today.

An entry can be both invalid and in a clash. I report both facts instead of skipping the position check for invalid entries, because correcting the invalid value may leave the clash in place. The cost is some extra text when two blank entries sit in the list with equal page and column values. In that case each gets the invalid-entry text if its Validate fails, and the later one also gets the duplicate text.

Null entries need a decision, since the position comparison reads properties of earlier entries. I keep EntityValidator.CheckNull with the same caption and tag, but run it over all entries before collecting anything. A null entry then fails the check alone, through the same call as today. Catching that failure and folding it into the joined text would drop the tag that CheckNull receives. One result differs: with an invalid entry at index 0 and a null at index 2, today's message is about index 0, and the new one is about the null.

I considered also rejecting a ColumnNumber above Count. The edit dialog compares Count with a target's ColumnNumber, which suggests that such entries may exist in normal use, perhaps after a user lowers the count. Rejecting them could block patterns that are acceptable today, so I leave that alone. A shared position is different, because no lookup through GetInputCondition can make use of the second entry.

Several comments become false and have to follow the code. The closing comment in Validate says that m_InvalidMessage holds between one and six lines, which no longer holds once the list check can contribute several. The summary on ValidateListConditionEntryList describes stopping at the first invalid entry. The class comment and the note in GetInputCondition should mention the position rule, the latter because the first-match behaviour still applies to a list that has not been validated.

Tests should pin the clash first: entries with equal page and column values fail, and the text names both indexes and the position. Entries that share only the page, or only the column, must pass. A list with invalid entries at indexes 1 and 3 should yield both texts in that order, and a single invalid entry should yield exactly today's text. A triple clash should name index 0 twice. An existing test expects 7 from the EntryBuId of GetInputCondition(1, 1), and the lookup code itself does not change, so that expectation should continue to hold.

@@ -3,7 +3,8 @@
  * its list of BEListConditionEntry rows. GetInputCondition picks the entry at a given page and
  * column from that list. Validate runs each static field check with throwOnError set to true and
  * collects every TormetoBEException message. It then validates the entry list by calling each
- * entry's own Validate. The combined text is stored for GetInvalidMessage, and DisplayEntity
+ * entry's own Validate and by checking that no two entries share a page and column; every entry
+ * that fails is reported. The combined text is stored for GetInvalidMessage, and DisplayEntity
  * builds a label from the master name and the pattern name.
  */
 using System;
@@ -37,6 +38,16 @@
 		public const string ListConditionEntryListCaption = "一覧表出力パターン内容";
 
 		/// <summary>
+		/// エントリーが不正な場合のメッセージ書式（{0}:エントリーのindex）
+		/// </summary>
+		private const string InvalidEntryMessageFormat = "index {0} 番目の一覧表出力パターン内容が不正です。";
+
+		/// <summary>
+		/// エントリーの位置が重複している場合のメッセージ書式（{0}:エントリーのindex、{1}:先にあるエントリーのindex、{2}:ページ、{3}:列）
+		/// </summary>
+		private const string DuplicateEntryMessageFormat = "index {0} 番目の一覧表出力パターン内容は index {1} 番目と位置が重複しています。（ページ {2}、列 {3}）";
+
+		/// <summary>
 		/// 物理テーブル名
 		/// </summary>
 		public const string PhysicalTableName = "ListCondition";
@@ -150,6 +161,8 @@
             // List.Find returns the first entry whose PageNumber and ColumnNumber both match, or
             // default(BEListConditionEntry) when none does. If two entries share a page and
             // column, only the earlier one in the list is ever returned.
+            // ValidateListConditionEntryList rejects such a list, but this method may also be
+            // called on a list that has not been validated.
             return this.ListConditionEntryList.Find(delegate(BEListConditionEntry entry)
             {
                 return entry.PageNumber == page && entry.ColumnNumber == column;
@@ -293,27 +306,74 @@
 		}
 
         /// <summary>
-        /// Checks the list itself and then each entry in index order. The first entry whose own
-        /// Validate returns false stops the loop with a message naming its zero-based index, so
-        /// later bad entries are not reported in the same call and the entry's own message is not
-        /// included. For example, if entries 1 and 3 are invalid, only index 1 is named.
+        /// Checks the list itself and then every entry. An entry is reported when its own Validate
+        /// returns false, and also when an earlier entry already has the same page and column. All
+        /// problems are joined into one message, one per line in index order, with zero-based
+        /// indexes. The entry's own message is not included. For example, if entries 1 and 3 are
+        /// invalid, both indexes are named.
         /// </summary>
         public static Boolean ValidateListConditionEntryList(List<BEListConditionEntry> listConditionEntryList, Boolean throwOnError, object tag)
         {
             return ValidateItemHelper(throwOnError, delegate()
             {
                 EntityValidator.CheckNull(listConditionEntryList, ListConditionEntryListCaption, tag);
-                for (int i = 0; i < listConditionEntryList.Count; i++)
+                // Every element is given CheckNull under the list caption first, because the
+                // position check below reads the properties of other entries as well. A null
+                // element therefore fails the check on its own.
+                foreach (BEListConditionEntry entry in listConditionEntryList)
                 {
-                    BEListConditionEntry entry = listConditionEntryList[i];
-                    // Each element is given CheckNull under the list caption before its Validate
-                    // is called.
                     EntityValidator.CheckNull(entry, ListConditionEntryListCaption, tag);
-                    if (!entry.Validate())
-                    {
-                        throw new TormetoBEException(String.Format("index {0} 番目の一覧表出力パターン内容が不正です。", i));
-                    }
                 }
+
+                List<string> errors = CollectEntryErrors(listConditionEntryList);
+                if (0 < errors.Count)
+                {
+                    throw new TormetoBEException(String.Join(Environment.NewLine, errors.ToArray()));
+                }
+            });
+        }
+
+        /// <summary>
+        /// 全エントリーのエラーメッセージをindex順に集めます。
+        /// </summary>
+        /// <param name="entryList">検証するエントリーリスト（nullの要素を含まないこと）</param>
+        /// <returns>エラーメッセージのリスト。エラーがなければ空のリスト</returns>
+        private static List<string> CollectEntryErrors(List<BEListConditionEntry> entryList)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < entryList.Count; i++)
+            {
+                BEListConditionEntry entry = entryList[i];
+                if (!entry.Validate())
+                {
+                    errors.Add(String.Format(InvalidEntryMessageFormat, i));
+                }
+
+                // Checked for invalid entries too, since correcting the entry's values may still
+                // leave it on a position that is already taken.
+                int earlierIndex = FindEarlierIndexAtSamePosition(entryList, i);
+                if (0 <= earlierIndex)
+                {
+                    errors.Add(String.Format(DuplicateEntryMessageFormat, i, earlierIndex, entry.PageNumber, entry.ColumnNumber));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 指定したエントリーと同じページ・列を持つ、より前にあるエントリーを探します。
+        /// </summary>
+        /// <param name="entryList">対象のエントリーリスト</param>
+        /// <param name="index">対象のエントリーのindex</param>
+        /// <returns>最初に見つかったエントリーのindex。なければ -1</returns>
+        private static int FindEarlierIndexAtSamePosition(List<BEListConditionEntry> entryList, int index)
+        {
+            BEListConditionEntry target = entryList[index];
+            // Only the entries before index are searched, so an entry never matches itself. The
+            // first match is the entry that GetInputCondition returns for this position.
+            return entryList.FindIndex(0, index, delegate(BEListConditionEntry entry)
+            {
+                return entry.PageNumber == target.PageNumber && entry.ColumnNumber == target.ColumnNumber;
             });
         }
 
@@ -373,7 +433,8 @@
             try
             {
                 // The entry list is checked last, so any entry-list message follows the field
-                // messages; the list object itself is passed as the tag.
+                // messages; the list object itself is passed as the tag. The message has one line
+                // for each problem found in the entries.
                 ValidateListConditionEntryList(this.ListConditionEntryList, true, this.ListConditionEntryList);
             }
             catch (TormetoBEException ex)
@@ -382,14 +443,16 @@
             }
 
 			// Any collected text means failure. Each of the six checks can append at most one
-			// line, so m_InvalidMessage holds between one and six lines here.
+			// message, but the entry-list message can itself span several lines, so the number of
+			// lines in m_InvalidMessage is not limited to six.
 			if (0 < errorMessage.Length)
 			{
 				m_InvalidMessage = errorMessage.ToString();
 				return false;
 			}
 
-			// Reached only when all six checks, including every entry's Validate, passed.
+			// Reached only when all six checks passed, including every entry's Validate and the
+			// check for entries that share a page and column.
 			return true;
 		}
 
